A row in the offset grid can end up describing two different positions at once. When a record has too few fields, or its symbol has too few parts, the row takes the leading values and keeps whatever the others held before; a symbol without a strike also shows no quantity. Bound cells are told about each field while the rest are still old.

After an update the row should describe exactly one record. An incomplete record leaves it untouched. A short symbol, or a failed name lookup, blanks only the display fields it cannot supply, and the quantity still shows. Listeners hear of changes only once the row is complete. Problems are still logged.

Update is the method that turns one line of text into a row, and today it does so by assigning properties as it goes. It splits the record on commas, writes Account, Symbol and Qty, asks Util.GetSymbolName for the display name, splits the symbol on dots, and then writes the month, strike, call/put and quantity. A single catch sits around all of it and logs the exception. Whatever is assigned before a failure stays, and whatever comes after the failure keeps its earlier value.

That is harmless when every record is complete, but a failure leaves a mixture. Suppose a row first takes "B1,C9,p0.p1.p2.p3.202703.C.23000,5" and then "B1,C9,TXF,2". The second call sets Symbol to "TXF" and Qty to "2", and then fails at index 4 of the split symbol. The row now has Symbol "TXF" beside ShowMonth "202703", ShowCallPut "C", ShowPrice "23000" and ShowQty "5". Those display values belong to a contract the row no longer represents, and in a tool for offsetting positions that is a bad thing to put in front of someone.

A fresh row has a milder version of the same fault. The report view model creates a new row before it calls Update with a line, so old values are not the issue there. With "B1,C9,p0.p1.p2.p3.202703,2", however, ShowMonth becomes "202703", index 6 throws, and ShowQty is never reached. The user would see a month with an empty quantity, although the record states the quantity plainly and Qty already holds "2".

The order of the assignments adds an oddity. The strike at index 6 is read before the call/put part at index 5, so a symbol with exactly six parts has its call/put text present and still loses it. Nothing about the data demands that; it only follows from the first failing index ending the method.

The second half of the problem is timing. Each setter calls OnPropertyChanged as soon as it has written its value, so during Update a listener that looks at the whole row on the Symbol notice sees the new symbol with the old quantity and strike. Even a perfectly good record passes through those intermediate states. Fixing only the failure path would leave that in place.

So I separate reading from writing. ParseRecord builds a complete GridData from the text without touching the row, and ApplyRecord then copies it in. A record such as "B1,C9,TXF" has no quantity field, so the lookup at DATAINDEX_QTY throws inside ParseRecord, Update logs it just as it logs any exception now, and the row is exactly what it was. Today the same record changes the account and symbol and leaves the old quantity beside them.

I considered simply swapping m_objModel for the parsed instance, since every property goes through that field. It is tempting, but I would then have to compare the old and new models property by property to know what to announce, which repeats a check every setter already makes. It would also discard anything else GridData may carry. Going through the setters keeps one write path and one equality test.

That choice means the setters need a way to delay their notices. They now report through RaiseOrHold, which calls OnPropertyChanged at once when m_listHeldChanges is null and otherwise adds the name to the list. ApplyRecord installs a list, assigns the eight properties, clears the field in a finally block, and only then raises the collected names. Setting a property outside Update, such as an initializer that fills ShowQty, notifies immediately as before.

The names go out in the order of assignment, which I keep as it is now: Account, Symbol, Qty, ShowSymbol, ShowMonth, ShowPrice, ShowCallPut, ShowQty. Because the equality check still comes first in each setter, an unchanged field adds nothing to the list. I raise from a local variable after the field is cleared, so a listener that sets a property or calls Update again from its handler does not disturb the loop and gets ordinary behaviour.

A short symbol is a different case from a short record, and I do not want to refuse it. The account, symbol and quantity are all known, and existing callers rely on a record like "F020000,1234567,TXF,2" giving Qty "2" with a null ShowMonth. GetSymbolPart therefore returns null for a position the symbol lacks, and ParseRecord logs one line with the symbol and its number of parts, flagged as an exception like the present entry. Null rather than an empty string matches what a fresh row gives today.

With the new lines, the second record in my earlier example leaves Symbol "TXF", Qty "2", ShowQty "2", and null for month, strike and call/put. The five-part symbol gives ShowMonth "202703", null strike and call/put, and ShowQty "2". The full seven-part symbol gives the same eight values as now. ShowQty being filled for short symbols is a visible difference, and a deliberate one, since it only repeats the quantity the record carries.

The name lookup needs its own care. Util.GetSymbolName comes from elsewhere, and if it throws today, the account, symbol and quantity have already been stored. Moving it ahead of all assignments would turn a missing display name into a lost position. LookupSymbolName catches that failure, logs it and returns null, so the rest of the record still arrives, now including the month, strike and call/put that the present code would skip.

One limit remains. If a listener throws while the names are being raised, the names after it are not announced, and Update logs the exception. By then every value is in place, so the row itself is whole, which is better than now, where the same exception also stops the remaining assignments. Guarding each listener separately seems more than this needs.

Tests should reuse one row. A full record followed by a short symbol must null the three option fields and show the new quantity; a full record followed by a three-field record must leave all eight properties alone. A six-part symbol should keep its call/put. Finally, a PropertyChanged handler that snapshots the row on every notice during one Update should see the same finished values each time, and a repeat of the same record should raise nothing, provided the name lookup returns the same text.

@@ -2,11 +2,14 @@
  * A row view model shared by the report grid and the single-row offset grid. Each property reads
  * and writes one GridData model. A property raises change notification only when its value really
  * changes. Update parses one comma-separated record into account, symbol and quantity, then splits
- * the symbol on dots to fill the display month, strike and call/put fields. A string indexer
+ * the symbol on dots to fill the display month, strike and call/put fields. The record is parsed
+ * completely before the row changes, and the notifications wait until every field is in place, so
+ * a row never shows parts of two records. A string indexer
  * reaches any public property by name through reflection, and SmartSorter uses it to compare rows
  * by column name.
  */
 using System;
+using System.Collections.Generic;
 using TWOptionOffset.Models;
 using TCoreAPI;
 using ProductSelector2.ViewModel;
@@ -21,6 +24,26 @@
         /// </summary>
         private GridData m_objModel = new GridData();
 
+        /// <summary>
+        /// Null except while Update fills the row. During that time it collects the names of the
+        /// changed properties, so listeners hear of them only after every field is in place.
+        /// </summary>
+        private List<string> m_listHeldChanges = null;
+
+        /// <summary>
+        /// Every setter reports its change here. The notification goes out at once, or waits in
+        /// m_listHeldChanges while Update is filling the row.
+        /// </summary>
+        private void RaiseOrHold(string strPropertyName)
+        {
+            if (m_listHeldChanges == null)
+            {
+                OnPropertyChanged(strPropertyName);
+                return;
+            }
+            m_listHeldChanges.Add(strPropertyName);
+        }
+
        #region 動態綁定Dynamic Binding
         /// <summary>
         /// The lookup uses reflection by property name. A name that matches no public property
@@ -56,7 +79,7 @@
                 // same pattern.
                 if (m_objModel.Account == value) return;
                 m_objModel.Account = value;
-                OnPropertyChanged("Account");
+                RaiseOrHold("Account");
             }
         }
 
@@ -73,7 +96,7 @@
             {
                 if (m_objModel.Symbol == value) return;
                 m_objModel.Symbol = value;
-                OnPropertyChanged("Symbol");
+                RaiseOrHold("Symbol");
             }
         }
 
@@ -90,7 +113,7 @@
             {
                 if (m_objModel.Qty == value) return;
                 m_objModel.Qty = value;
-                OnPropertyChanged("Qty");
+                RaiseOrHold("Qty");
             }
         }
 
@@ -107,7 +130,7 @@
             {
                 if (m_objModel.ShowSymbol == value) return;
                 m_objModel.ShowSymbol = value;
-                OnPropertyChanged("ShowSymbol");
+                RaiseOrHold("ShowSymbol");
             }
         }
 
@@ -124,7 +147,7 @@
             {
                 if (m_objModel.ShowMonth == value) return;
                 m_objModel.ShowMonth = value;
-                OnPropertyChanged("ShowMonth");
+                RaiseOrHold("ShowMonth");
             }
         }
 
@@ -141,7 +164,7 @@
             {
                 if (m_objModel.ShowPrice == value) return;
                 m_objModel.ShowPrice = value;
-                OnPropertyChanged("ShowPrice");
+                RaiseOrHold("ShowPrice");
             }
         }
 
@@ -158,7 +181,7 @@
             {
                 if (m_objModel.ShowCallPut == value) return;
                 m_objModel.ShowCallPut = value;
-                OnPropertyChanged("ShowCallPut");
+                RaiseOrHold("ShowCallPut");
             }
         }
 
@@ -175,7 +198,7 @@
             {
                 if (m_objModel.ShowQty == value) return;
                 m_objModel.ShowQty = value;
-                OnPropertyChanged("ShowQty");
+                RaiseOrHold("ShowQty");
             }
         }
         #endregion
@@ -192,38 +215,114 @@
             DATAINDEX_QTY = 3,
         }
 
+        /// <summary>
+        /// These are the positions of the display fields in the dot-separated symbol. For example,
+        /// "p0.p1.p2.p3.M.C.K" gives ShowMonth "M", ShowCallPut "C" and ShowPrice "K".
+        /// </summary>
+        private enum SYMBOLINDEX
+        {
+            SYMBOLINDEX_MONTH = 4,
+            SYMBOLINDEX_CALLPUT = 5,
+            SYMBOLINDEX_PRICE = 6,
+        }
+
+        /// <summary>
+        /// Makes the row describe the given record and nothing else.
+        /// </summary>
         public void Update(string strData)
         {
             try
             {
-                // 資料格式：BID,ACNT,SYMBOL,QTY
-                string[] strGridTradeData = strData.Split(',');
-
-                // Branch and customer ids are joined with a hyphen, so "B1,C9,SYM,3" gives Account
-                // "B1-C9". This matches the BrokerID + "-" + Account mask the view builds, and
-                // Button_OK_Click depends on that when it compares accounts.
-                Account = strGridTradeData[(int)DATAINDEX.DATAINDEX_BRANCHID] + "-" + strGridTradeData[(int)DATAINDEX.DATAINDEX_CUSTID];
-                Symbol = strGridTradeData[(int)DATAINDEX.DATAINDEX_SYMBOL];
-                Qty = strGridTradeData[(int)DATAINDEX.DATAINDEX_QTY];
-
-                ShowSymbol = Util.GetSymbolName(Symbol);
-                string[] strShowSymbol;
-                // The symbol needs at least seven dot-separated parts, because parts 4, 6 and 5
-                // become month, strike and call/put. For example, "p0.p1.p2.p3.M.C.K" gives
-                // ShowMonth "M", ShowPrice "K" and ShowCallPut "C". A shorter symbol throws
-                // IndexOutOfRangeException here.
-                strShowSymbol = Symbol.Split('.');
-                ShowMonth = strShowSymbol[4];
-                ShowPrice = strShowSymbol[6];
-                ShowCallPut = (strShowSymbol[5]);
-                ShowQty = Qty;
+                ApplyRecord(ParseRecord(strData));
             }
             catch (Exception ex)
             {
-                // A short record or short symbol ends up here and is only logged. Properties
-                // assigned before the failing index keep their new values, while later ones keep
-                // their old values.
+                // A record with too few fields ends up here and is only logged. Parsing fails
+                // before the row is touched, so every property keeps its old value.
                 WriteLog(string.Format("{0}", ex), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one record into a separate model, without changing the row.
+        /// </summary>
+        private GridData ParseRecord(string strData)
+        {
+            // 資料格式：BID,ACNT,SYMBOL,QTY
+            string[] strGridTradeData = strData.Split(',');
+            GridData objRecord = new GridData();
+
+            // Branch and customer ids are joined with a hyphen, so "B1,C9,SYM,3" gives Account
+            // "B1-C9". This matches the BrokerID + "-" + Account mask the view builds, and
+            // Button_OK_Click depends on that when it compares accounts.
+            objRecord.Account = strGridTradeData[(int)DATAINDEX.DATAINDEX_BRANCHID] + "-" + strGridTradeData[(int)DATAINDEX.DATAINDEX_CUSTID];
+            objRecord.Symbol = strGridTradeData[(int)DATAINDEX.DATAINDEX_SYMBOL];
+            objRecord.Qty = strGridTradeData[(int)DATAINDEX.DATAINDEX_QTY];
+
+            // A symbol with fewer than seven parts is still a valid position. Only the display
+            // fields it cannot supply stay blank.
+            string[] strShowSymbol = objRecord.Symbol.Split('.');
+            if (strShowSymbol.Length <= (int)SYMBOLINDEX.SYMBOLINDEX_PRICE)
+            {
+                WriteLog(string.Format("Symbol {0} has only {1} part(s)", objRecord.Symbol, strShowSymbol.Length), true);
+            }
+            objRecord.ShowSymbol = LookupSymbolName(objRecord.Symbol);
+            objRecord.ShowMonth = GetSymbolPart(strShowSymbol, SYMBOLINDEX.SYMBOLINDEX_MONTH);
+            objRecord.ShowPrice = GetSymbolPart(strShowSymbol, SYMBOLINDEX.SYMBOLINDEX_PRICE);
+            objRecord.ShowCallPut = GetSymbolPart(strShowSymbol, SYMBOLINDEX.SYMBOLINDEX_CALLPUT);
+            objRecord.ShowQty = objRecord.Qty;
+            return objRecord;
+        }
+
+        private static string GetSymbolPart(string[] strParts, SYMBOLINDEX eIndex)
+        {
+            return (int)eIndex < strParts.Length ? strParts[(int)eIndex] : null;
+        }
+
+        /// <summary>
+        /// A failed lookup costs the row its display name only, not the whole position.
+        /// </summary>
+        private string LookupSymbolName(string strSymbol)
+        {
+            try
+            {
+                return Util.GetSymbolName(strSymbol);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a parsed record into the row, then raises the held notifications in the order
+        /// of the assignments.
+        /// </summary>
+        private void ApplyRecord(GridData objRecord)
+        {
+            List<string> listChanges = new List<string>();
+            m_listHeldChanges = listChanges;
+            try
+            {
+                Account = objRecord.Account;
+                Symbol = objRecord.Symbol;
+                Qty = objRecord.Qty;
+                ShowSymbol = objRecord.ShowSymbol;
+                ShowMonth = objRecord.ShowMonth;
+                ShowPrice = objRecord.ShowPrice;
+                ShowCallPut = objRecord.ShowCallPut;
+                ShowQty = objRecord.ShowQty;
+            }
+            finally
+            {
+                m_listHeldChanges = null;
+            }
+
+            // Holding has ended here, so a listener may set properties or call Update again.
+            foreach (string strPropertyName in listChanges)
+            {
+                OnPropertyChanged(strPropertyName);
             }
         }
         #endregion
